Automatic selection of a combobox value from its extra data misses valid options. An empty extra-data entry is meant to accept anything, but it stops counting as soon as any other option matches that property exactly, so an option that fits every compare value can end up unselected. Repeated entries for one property are also counted several times, which can select an option that contradicts a compare value or reject one that fits.

Each option should be judged on its own entries. Among options that fit everything, prefer the one with most exact matches, then the lowest ParentKey. Selections that are already right must not change.

GetCombobxSelectedValueByCompareExtData takes a list of compare values and looks for the ParentKey whose extra data agrees with all of them. Today it gathers matching entries from every key into one flat list, totalCompatibles, groups that list by ParentKey, and accepts a group when its entry count equals comboBoxCompareValues.Count. Both faults I want to fix come from that flat list, because by the time the groups are counted it no longer records which compare value each entry answered.

The first fault is in the wildcard rule. For each compare value the code collects the entries that equal it, and only if there are none at all does it fall back to entries with an empty Value. That decision is made over the entries of all options together. One option with an exact match therefore removes the wildcard of every other option for that key, even when the exact option goes on to fail on a different key.

Take compare values A = "x" and B = "y". P1 has A "x" and an empty B, and P2 has A "z" and B "y". For A only P1 matches. For B, P2 matches exactly, so P1's empty entry is never added. Both groups finish with one entry, neither count equals 2, and the method returns null. Yet P1 accepts both values and P2 is plainly wrong on A, so P1 is the answer a user would expect.

The second fault is in the count. An entry count equals the number of answered compare values only if each option has at most one matching entry per key, and nothing in these lines enforces that. Suppose P1 has A "x", a second A entry "x,z", and B "w". Both A entries match, B contributes nothing, the count is 2, and P1 is selected although its B contradicts "y". If B were "y" instead, the count would be 3 and the correct option would be rejected.

So I want the judgement to be made per option and per compare value. For one key, I group the entries by ParentKey and ask of each group whether any entry equals the compare value, or failing that whether any entry is empty. Either answer yields a single ComboboxGroupMatch for that option, carrying IsExact, and a group with neither yields nothing. The count of matches per ParentKey is then the number of compare values the option satisfies, however many entries the data holds.

Once wildcards survive next to exact matches, more than one option can qualify where previously only one did, so the order of preference matters. With a single compare value "x", P1 empty and P2 "x", today's code picks P2 because the exact match suppresses the wildcard. If I ordered only by ParentKey, P1 would now win, which would be a regression. Sorting first by the number of exact matches, descending, and then by ParentKey keeps P2 in front.

That ordering also protects the selections that are already right. When each option has one entry per key, a group that wins today must match exactly on every key where any option matches exactly, since wildcards count only on the remaining keys. No other option can have more exact matches than that, and one with the same number and a full count would have qualified today as well. The tie is then settled by ParentKey, as it is now, so the same option comes out.

On the first example the new lines give P1 an exact match for A and a wildcard for B, which is two matches with one exact. P2 gets nothing for A and an exact match for B, which is one match. Only P1 has a count of 2, so P1 is returned where null was returned before. On the example with repeated entries, the two A entries collapse into one exact match, B "w" gives nothing, and P1 stops at 1 and is not selected. With B "y" it reaches 2 and is.

I considered a smaller repair: keep the flat list, always add the empty entries as well, and count distinct keys per group. That would need the key carried along with each entry, and it would still have to tell an exact hit from a wildcard by checking each entry's Value again when ordering the candidates. An option holding both "x" and an empty entry for the same key would also be ambiguous. Rating the group once per compare value answers all of that in one place, so I prefer a small helper, GetComboboxGroupMatches, and a small private type for its result.

There is one case where a tie is new. If P1 has A "x" and an empty B, while P2 has an empty A and B "y", each suppresses the other's wildcard today and the result is null. Afterwards both qualify with one exact match each, and P1 is chosen by ParentKey. Returning null there would be defensible, but the present code already resolves equal candidates by ParentKey, and I see no reason to treat this kind of tie differently.

The comparison of text itself stays as it is. The compare value is lowercased, each part of the entry is lowercased, and nothing is trimmed, so "a, b" still does not match "b". The present condition has separate branches for values with and without a comma; splitting a value without a comma gives back the whole value, so a single Split covers both with the same result. Trimming may well be desirable, but it would alter which entries count as exact, and that is a separate decision, so I keep the comment that warns about it.

A few boundaries need care. An empty list of compare values produces no matches, hence no groups and no selection, as before. An option with no entry at all for a key gets no match for it and cannot reach the full count, so a missing entry is still not a wildcard; only an empty one is. Two compare values with the same key are still judged separately, because the loop runs per compare value and each pass adds at most one match per option.

The method keeps its name, parameters and string result, so code that calls it compiles as today. What such code may notice is a ParentKey where it used to get null, or a different result where entries are repeated. The concrete forms in the program derive from ExDynamicForm, so those that rely on automatic selection probably pick this up without any work of their own. I still have to check whether any caller treats null as a signal to clear the combobox, since that would now happen less often.

A test should pin the wildcard example returning P1, the repeated-entry example with B "w" returning null, and the same data with B "y" returning P1. It should also hold the single-value case where an exact P2 beats an empty P1, the crossed tie that falls to P1, and an empty compare list giving null. The summary above the method describes the wildcard rule through an example in which nothing equals "y", so I rewrite it around the case that used to fail, and the overview at the head of the file gains a sentence on how an option is chosen.

@@ -4,6 +4,8 @@
  * _controlTags in the order fields are set up. BaseWriteRequestData later walks that list to build
  * one record per visible control, then adds copied data for property names no control produced.
  * Parsed combobox extra data is cached per control type id in _controlTypeExtraDatas.
+ * A combobox group is rated on its own entries, once per compare value, and among the groups that
+ * satisfy every compare value the one with the most exact matches is picked.
  * ApplyControlSetupAfterFormLoaded holds _userUpdateValue at false while setup steps run.
  */
 using Newtonsoft.Json;
@@ -34,6 +36,16 @@
     public partial class ExDynamicForm : System.Windows.Forms.Form, Zentalia.Component.IAsyncTask
     {
         /// <summary>
+        /// Records that one combobox extra-data group satisfies one compare value. IsExact is false
+        /// when the group satisfies it only through an empty entry.
+        /// </summary>
+        private class ComboboxGroupMatch
+        {
+            public string ParentKey { get; set; }
+            public bool IsExact { get; set; }
+        }
+
+        /// <summary>
         /// Parses controlType.ExtData once per control type Id and serves later calls from
         /// _controlTypeExtraDatas. A null deserialization result is cached as an empty list, so it
         /// is not parsed again. Because the key is only the Id, later changes to ExtData for the
@@ -53,10 +65,11 @@
         /// <summary>
         /// Returns the ParentKey of the combobox extra-data group that matches every compare value.
         /// It returns null when the control is not a combobox with ExtData, or when no group
-        /// matches. Matching ignores case, and a comma-separated entry matches if any part equals
-        /// the compare value. Example: compare {A:"x", B:"y"}, with entries P1/A "x,z", P1/B "",
-        /// P2/A "x". For B nothing equals "y", so P1's empty B counts as a wildcard. P1 then has 2
-        /// hits and P2 has 1, so with 2 compare values the result is P1.
+        /// matches. Matching ignores case, a comma-separated entry matches if any part equals the
+        /// compare value, and an empty entry matches anything. When several groups match, the one
+        /// with the most exact matches wins, then the lowest ParentKey. Example: compare {A:"x",
+        /// B:"y"}, with entries P1/A "x,z", P1/B "", P2/A "z", P2/B "y". P1 matches A exactly and B
+        /// through its empty entry, while P2 fails on A, so the result is P1.
         /// </summary>
         public string GetCombobxSelectedValueByCompareExtData(System.Windows.Forms.Control destinationControl,
             List<ComboboxExtDataCompareValue> comboBoxCompareValues)
@@ -69,58 +82,50 @@
                 var extraFields = GetComboboxMetaData(controlType)?.ExtraDataProperties ?? new List<ComboboxExtraProperty>();
                 var comboboxExtraDatas = GetControlTypeExtraDatas(controlType);
 
-                var selectedValue = string.Empty;
-                var totalCompatibles = new List<ControlTypeExtraData>();
+                var groupMatches = new List<ComboboxGroupMatch>();
                 foreach (var item in comboBoxCompareValues)
                 {
                     var correctExtraByKey = DynamicControlHelper.GetCorrectComboboxExtraDataLevel(item.Key, extraFields, comboboxExtraDatas);
-                    // Both sides are lowercased but not trimmed, so an entry "a, b" splits into "
-                    // b" and does not match "b".
-                    var compareValue = item.CompareValue.ToLower();
-                    var compatible = correctExtraByKey.Where(x => !string.IsNullOrEmpty(x.Value)).Where(x => (!x.Value.Contains(',') && x.Value.ToLower() == compareValue) || (x.Value.Contains(',') && x.Value.Split(',').Any(v => v.ToLower() == compareValue)));
-                    if (compatible.Any())
-                    {
-                        totalCompatibles.AddRange(compatible);
-                    }
-                    else
-                    {
-                        // Entries with an empty Value act as wildcards, but only when no entry at
-                        // this key matched the compare value exactly.
-                        var compatibleEmptyValues = correctExtraByKey.Where(x => string.IsNullOrEmpty(x.Value));
-                        if (compatibleEmptyValues.Any())
-                        {
-                            totalCompatibles.AddRange(compatibleEmptyValues);
-                        }
-                    }
-                }
-
-                if (totalCompatibles.Any())
-                {
-                    var grouped = totalCompatibles.GroupBy(fd => new
-                    {
-                        fd.ParentKey
-                    }, fd => new
-                    {
-                        fd
-                    }).Select(g => new
-                    {
-                        g.Key.ParentKey,
-                        TotalCompatibles = g.Select(x => x.fd)
-                    });
-
-                    // A group qualifies when its entry count equals the number of compare values.
-                    // Ordering by ParentKey makes the choice deterministic when several groups
-                    // qualify.
-                    var theBest = grouped.Where(x => x.TotalCompatibles.Count() == comboBoxCompareValues.Count).OrderBy(x => x.ParentKey).FirstOrDefault();
-                    if (theBest != null)
-                    {
-                        selectedValue = theBest.ParentKey;
-                        return selectedValue;
-                    }
+                    groupMatches.AddRange(GetComboboxGroupMatches(correctExtraByKey, item.CompareValue.ToLower()));
+                }
+
+                // Each group has at most one match per compare value, so a full count means that
+                // every compare value is satisfied. Exact matches outrank wildcards, and ordering
+                // by ParentKey makes the choice deterministic when groups are still equal.
+                var theBest = groupMatches.GroupBy(x => x.ParentKey)
+                    .Where(g => g.Count() == comboBoxCompareValues.Count)
+                    .OrderByDescending(g => g.Count(x => x.IsExact))
+                    .ThenBy(g => g.Key)
+                    .FirstOrDefault();
+                if (theBest != null)
+                {
+                    return theBest.Key;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rates the entries of one key against a single compare value, which must already be
+        /// lowercased. Each group gives at most one match, however many of its entries fit, and a
+        /// group with neither an equal nor an empty entry gives none.
+        /// </summary>
+        private static List<ComboboxGroupMatch> GetComboboxGroupMatches(IEnumerable<ControlTypeExtraData> extraDatas, string compareValue)
+        {
+            var matches = new List<ComboboxGroupMatch>();
+            foreach (var entries in extraDatas.GroupBy(x => x.ParentKey))
+            {
+                // Both sides are lowercased but not trimmed, so an entry "a, b" does not match "b".
+                var isExact = entries.Any(x => !string.IsNullOrEmpty(x.Value) && x.Value.Split(',').Any(v => v.ToLower() == compareValue));
+                // An empty Value is a wildcard for its own group, whatever other groups contain.
+                if (isExact || entries.Any(x => string.IsNullOrEmpty(x.Value)))
+                {
+                    matches.Add(new ComboboxGroupMatch { ParentKey = entries.Key, IsExact = isExact });
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
